On the F1 engine page the engine and gearbox crops are scaled by truncating each crop's position and size separately. At many component sizes the engine's bottom edge and the gearbox's top edge then land a pixel apart, leaving a visible hairline between the two parts. The wear gauges and dotted guide lines also use their own hard-coded fractions and raw x positions instead of the crops actually drawn, so they sit a few pixels off the parts they point at. Adjacent crops should meet without a seam at every size, and the gauges and lines should line up with the drawn parts.

The engine page cuts two regions out of the sprite sheet, the engine at raw 160,720 size 200x220 and the gearbox at raw 160,940 size 200x240. In the 520x1300 raw space the gearbox starts exactly where the engine ends, at y 940. Both crops go through `TranslateRect`, which scales x, y, width and height by the chassis-to-raw ratios and truncates each of the four numbers to an int on its own. The bottom edge of a crop is then `(int)(y * hrr) + (int)(height * hrr)`, and that is generally not the same as `(int)((y + height) * hrr)`. Two fractional parts can be dropped where the true edge loses only one.

A concrete size shows the seam. Take a 500x416 component. Sixteen pixels are kept back, so the image is fitted into a height of 400. The image is height-bound, so `ri_h_px` is 400 and `ri_w_px` is 160, and `hrr` is 400/1300, about 0.3077. The engine top is `(int)221.54` = 221 and its height `(int)67.69` = 67, so it ends at 288. The gearbox top is `(int)289.23` = 289. Row 288 belongs to neither crop, and the chassis or background shows through as a one-pixel line across the car, between the two parts that are tinted by wear.

The gauges and guide lines have a second, related weakness. They do not look at the crops at all. The gauge centres use `ri_h_px * 0.64` and `ri_h_px * 0.82`, and the comment calls these the middles of the crops. The true middles are 830/1300 ≈ 0.6385 and 1060/1300 ≈ 0.8154. The line ends use `(int)(ri_w_px * 160 / 520)` and `(int)(ri_w_px * 360 / 520)`, computed apart from the crop rectangles. On the default 500x650 component, `ri_w_px` is 253 and `ri_h_px` is 634. The gearbox crop's right edge under the current `TranslateRect` is 77 + 97 = 174, but the line aims at `(int)175.15` = 175. The engine gauge centre comes out at 405, while the drawn engine spans 351 to 458, whose middle is 404. The gearbox gauge centre is at 519, while the gearbox spans 458 to 575, middle 516. So the gauge sits three pixels low, and the gap grows with the component's height.

The root cause of both problems is the same. The crop geometry is given twice, once as literal arguments to `TranslateRect` and once as fractions and raw x values in the gauge and line code. On top of that, the scaling truncates sizes rather than edges. I want one source of truth for the raw crops, one scaling that keeps shared edges shared, and gauges and lines that read from the scaled rectangles.

For the scaling I truncate edges, not size. `TranslateRect` will compute left, top, right and bottom as `(int)(edge * ratio)` and build the rect from those four values. Any two crops whose raw edges meet then give identical pixel values for the shared edge. Both values come from the same multiplication of the same raw number, 940, by the same ratio. They match by construction, not by luck of rounding. In the 416-high example the engine becomes 221 to `(int)289.23` = 289, and the gearbox starts at 289, so the seam is gone. A crop's width or height can now differ by a pixel from its old value, but that is exactly the pixel the seam used to take.

I considered rounding instead of truncating, keeping the position-plus-size form. Rounding reduces the error but does not remove it, because a rounded top plus a rounded height still need not equal a rounded bottom. Edge-based truncation guarantees adjacency. It also keeps the file's habit of truncating to whole pixels, and the doc comment on `TranslateRect` will say that edges are truncated.

For the single source of truth I move the two raw rectangles into read-only `SKRectI` properties next to `MFD_RawImageSize`, and `TranslateRect` takes an `SKRectI`. The method is private, so nothing outside the class depends on its old four-int signature. The factory still only calls the constructor with a page component, and that is unaffected.

The gauges and lines need the scaled rectangles before they are built. But `TranslateRect` reads `_chassis.Width` and `_chassis.Height`, and `_chassis` is currently created near the end of `CreateComponentLayout`. I move the `_chassis` creation up to just after `ri_y_px` is known, together with the existing warning comment, and compute `engineRect` and `gearboxRect` right there. Creating the entity earlier does not change drawing order. Order comes from the `Elements` list, which stays exactly as it is, with the guide lines first and then chassis, sprite sheet, engine and gearbox.

With the rectangles available, the gauge centres become `ri_y_px + (int)engineRect.MidY - iwhsize_px` and the same for the gearbox. On 500x650 the engine gauge top moves from 0 + 405 − 55 = 350 to 404 − 55 = 349, and the gearbox gauge top from 519 − 55 = 464 to 516 − 55 = 461. The line heights follow automatically, because `refl_ye_px` and `refl_yg_px` are derived from those tops. The line targets become `ri_x_px + (int)engineRect.Left` and `ri_x_px + (int)gearboxRect.Right`. On 500x650 the engine target stays 123 + 77 = 200. The gearbox target is 123 + 175 = 298, which now matches the drawn right edge, because the new `TranslateRect` gives the gearbox a right edge of `(int)175.15` = 175.

The trimming to whole dots is left as it is. I considered moving the remainder to the gauge end so the dots touch the part. That would change how the lines look beyond what alignment needs, so I keep the existing "one dot gap at the gauge, trim at the end" behaviour. I only correct the gearbox comment, which said the line starts "inside" the right gauge. `refr_x_px - refl_sz_px` is actually one dot short of the gauge's left edge, mirroring the engine side.

Edge cases. When the image is width-bound, `ri_x_px` is 0 and `bShow` is false. The gauges and lines are hidden as before, and the line widths may still come out negative, which was already true and does not matter while they are invisible. At the editor minimum of 52x130 the ratios are small, but the edge form still gives non-negative sizes, because the raw right and bottom edges are greater than the left and top edges and truncation is monotonic for positive values. `bShow`, the 64-pixel floor, the gauge sizes and the alert thresholds are all untouched. So is the resizing swap in `Render`, which still shows the whole sheet while resizing and the two crops otherwise. The tint colours and `GetWearColor` are not involved.

A test should pin down three things. First, for a spread of component heights, the scaled gearbox top equals the scaled engine bottom; 416 is the obvious regression case, since it gives 288 versus 289 today. Second, the gearbox line's far x equals the component-space right edge of the gearbox crop, rounded down to the dot grid from the gauge side. Third, each gauge's centre y equals `ri_y_px` plus the integer part of its crop's `MidY`. On 500x650 that means gauge tops of 349 and 461.

@@ -44,6 +44,11 @@
         public override SKSize? Editor_MaxSize { get; } = new SKSize(1300, 1300);
         private SKSize MFD_RawImageSize { get; } = new SKSize(520, 1300);
 
+        // Engine and gearbox crops in raw-image pixels (520x1300 space), the same regions the
+        // other F1 pages use. The gearbox starts exactly where the engine ends, at y 940.
+        private SKRectI MFD_EngineRawRect { get; } = SKRectI.Create(160, 720, 200, 220);
+        private SKRectI MFD_GearboxRawRect { get; } = SKRectI.Create(160, 940, 200, 240);
+
         #endregion
 
         #region Fields
@@ -78,6 +83,13 @@
             var ri_x_px = (int)((Width - ri_w_px) / 2f);
             var ri_y_px = (int)((Height - ri_h_px) / 2f); ri_y_px -= 8;
 
+            // _chassis must be created before any TranslateRect call, because TranslateRect scales
+            // by the chassis size. The gauges and guide lines below are placed from the same
+            // scaled crops that are drawn, so they line up with the parts at every size.
+            _chassis = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_chassis.png");
+            var engineRect = TranslateRect(MFD_EngineRawRect);
+            var gearboxRect = TranslateRect(MFD_GearboxRawRect);
+
             // Gauge side length as on the damage page: the smaller of a quarter of the image height
             // and 90% of the side margin, never below 64 px.
             var availw_px = Math.Max(64, Math.Min((int)(ri_h_px * 0.25), (int)(ri_x_px * 0.9)));
@@ -85,10 +97,10 @@
 
             var refl_x_px = 0;
             var refr_x_px = (int)((Width - availw_px));
-            // Gauge centres sit level with the engine (64% of the image height) and the gearbox
-            // (82%), the middles of their crops in the sprite sheet.
-            var refe_y_px = ri_y_px + (int)(ri_h_px * 0.64) - iwhsize_px;
-            var refg_y_px = ri_y_px + (int)(ri_h_px * 0.82) - iwhsize_px;
+            // Gauge centres sit level with the vertical middles of the scaled engine and gearbox
+            // crops, moved into component pixels.
+            var refe_y_px = ri_y_px + (int)engineRect.MidY - iwhsize_px;
+            var refg_y_px = ri_y_px + (int)gearboxRect.MidY - iwhsize_px;
 
             // Gauges and lines are shown only when the side margin is wider than a gauge.
             bool bShow = ri_x_px > availw_px;
@@ -100,13 +112,13 @@
             var refl_sz_px = Math.Max(2, (int)(availw_px * 0.1));
             refl_sz_px -= refl_sz_px % 2;
 
-            // The engine line runs from one dot past the left gauge to the left edge of the engine
-            // crop (x 160 of 520); the gearbox line from one dot inside the right gauge to the
-            // right edge of the gearbox crop (x 360). Both are trimmed to whole dots.
+            // The engine line runs from one dot past the left gauge to the left edge of the scaled
+            // engine crop; the gearbox line from one dot short of the right gauge to the right
+            // edge of the scaled gearbox crop. Both are trimmed to whole dots.
             var refl_xe_px = refl_x_px + availw_px + refl_sz_px;
             var refl_xg_px = refr_x_px - refl_sz_px;
-            var refl_we_px = ri_x_px + (int)(ri_w_px * 160 / MFD_RawImageSize.Width) - refl_xe_px;
-            var refl_wg_px = refl_xg_px - (ri_x_px + (int)(ri_w_px * 360 / MFD_RawImageSize.Width));
+            var refl_we_px = ri_x_px + (int)engineRect.Left - refl_xe_px;
+            var refl_wg_px = refl_xg_px - (ri_x_px + (int)gearboxRect.Right);
             refl_we_px -= refl_we_px % refl_sz_px;
             refl_wg_px -= refl_wg_px % refl_sz_px;
 
@@ -119,15 +131,12 @@
             _engineLine = new PathEntity((float)refl_xe_px, (float)refl_ye_px, (float)(refl_xe_px + refl_we_px), (float)refl_ye_px, refl_color, refl_sz_px, 1.0m, pathEffect: refl_effect) { Visible = bShow };
             _gearboxLine = new PathEntity((float)refl_xg_px, (float)refl_yg_px, (float)(refl_xg_px - refl_wg_px), (float)refl_yg_px, refl_color, refl_sz_px, 1.0m, pathEffect: refl_effect) { Visible = bShow };
 
-            // _chassis must be created before any TranslateRect call, because TranslateRect scales
-            // by the chassis size.
-            _chassis = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_chassis.png");
             // The whole sprite sheet is shown only while resizing, in place of the two crops.
             _tiresAndEngine = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_tiresengine.png") { Visible = false };
 
-            // Crops in raw-image pixels (520x1300 space), the same regions the other F1 pages use.
-            _engine = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_tiresengine.png", TranslateRect(160, 720, 200, 220), SKColors.Lime);
-            _gearbox = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_tiresengine.png", TranslateRect(160, 940, 200, 240), SKColors.Lime);
+            // The crops use the scaled rectangles computed above, so they meet without a seam.
+            _engine = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_tiresengine.png", engineRect, SKColors.Lime);
+            _gearbox = new ImageEntity(ri_x_px, ri_y_px, ri_w_px, ri_h_px, "resource://TelemetryRendering.Resources.f1_mfd_tiresengine.png", gearboxRect, SKColors.Lime);
 
             // Guide lines first, under the car; the gauges are not in this list and Render draws
             // them last, on top.
@@ -169,15 +178,21 @@
         }
 
         /// <summary>
-        /// Maps a rectangle from raw-image pixels to the scaled chassis size, truncating each value
-        /// to whole pixels.
-        /// </summary>
-        private SKRect TranslateRect(int x, int y, int width, int height)
+        /// Maps a rectangle from raw-image pixels to the scaled chassis size, truncating each edge
+        /// to whole pixels. Edges are truncated rather than the position and size separately, so
+        /// crops that share an edge in the raw image also share it after scaling.
+        /// </summary>
+        private SKRect TranslateRect(SKRectI rawRect)
         {
             var wrr = _chassis.Width / MFD_RawImageSize.Width;
             var hrr = _chassis.Height / MFD_RawImageSize.Height;
 
-            return SKRect.Create((int)(x * wrr), (int)(y * hrr), (int)(width * wrr), (int)(height * hrr));
+            var left = (int)(rawRect.Left * wrr);
+            var top = (int)(rawRect.Top * hrr);
+            var right = (int)(rawRect.Right * wrr);
+            var bottom = (int)(rawRect.Bottom * hrr);
+
+            return new SKRect(left, top, right, bottom);
         }
 
         /// <summary>
